The staple, punch, post insertion and blocked pin enums all name the same four sides, but each gives them different numbers. Nothing in the library says how a side in one maps to a side in another, so a caller who wants to know whether a punch, an inserted sheet or a blocked pin is on the staple side must write its own mapping or cast, and a cast quietly yields the wrong side. Provide a supported way to express each of the other three as a staple orientation. Existing names and values must stay unchanged.

The four enums describe the same thing, a side of the sheet or device, and disagree on the numbers. Orientation counts LEFT 0, BOTTOM 1, RIGHT 2, TOP 3. PunchOrientation counts LEFT 0, TOP 1, RIGHT 2, BOTTOM 3. PostInsertion starts with TOP at 0 and has LEFT at 2, and BlockedPin reserves 0 for NO_BLOCKED, so its sides run from 1 to 4. The only hint today is the summary on PostInsertion, which says that its numbering differs from the other two, gives its numbers for TOP and LEFT, and stops there.

The trouble is that C# lets any enum be cast to any other without complaint. PunchOrientation.TOP is 1, and cast to Orientation it becomes BOTTOM. PunchOrientation.LEFT is 0 in both, so the cast looks right for left and right and is wrong only for top and bottom. That is the worst sort of mistake, because a quick check with a left punch passes.

PostInsertion and BlockedPin fare worse. PostInsertion.TOP is 0 and casts to LEFT, LEFT is 2 and casts to RIGHT, and only BOTTOM survives, by coincidence. BlockedPin.NO_BLOCKED is 0 and casts to LEFT, so an unset field would claim a blocked left side, while BOTTOM_BLOCKED is 4 and casts to a number that Orientation does not define at all.

The obvious cure, giving all four enums the same numbers, is not open to me. These are public enums in a common library, and their values are probably stored or passed as integers somewhere. Renumbering would silently change the meaning of such data, and it would also move the zero default of BlockedPin away from NO_BLOCKED. So the numbers stay as they are and the mapping goes by name instead.

I pick Orientation as the common form. It already has NO_ORIENTATION for the case without a side, which BlockedPin needs, and staples are the natural thing to compare against. PostInsertion could not play that part, since it has no member for none. Three overloads of one extension method, ToOrientation, then cover every pair: two values of different enums are compared by converting both. Converters for every direction would be many more switches to keep in step for no question that the hub form cannot answer.

With the new method, PunchOrientation.TOP gives Orientation.TOP, which is 3, where the cast gives 1. BlockedPin.LEFT_BLOCKED, which is 1, gives Orientation.LEFT, which is 0, where the cast gives BOTTOM. PunchOrientation.NO_ORIENTATION still comes out as NO_ORIENTATION, the same as under a cast.

A number outside the enum needs a decision. Returning NO_ORIENTATION would make a corrupt value look like a deliberate none, and that hides exactly the sort of numbering slip this is meant to stop. I throw ArgumentOutOfRangeException with the parameter name instead. Every defined member has its own case, so only a bad cast or bad stored data can reach that branch. The System namespace it needs is probably imported at the top already, as is usual here, and I will check that before building.

Two edge cases deserve care. An unblocked pin converts to NO_ORIENTATION, and so does a missing punch, so comparing the two for equality says they match although neither has a side. A caller asking whether a side is blocked must first make sure there is a side, and I say so in the summary of the BlockedPin overload. The other case is an unset PostInsertion field, which is 0 and therefore reads as TOP; the converter cannot tell it from a real top insertion, and I leave that as it is because fixing it would need a new member.

The summaries on the enums have to help as well, because someone reading an enum definition will not go looking for a helper class. Each one gets its numbers spelled out and a pointer to ToOrientation, so the difference is clear at the point where a cast would be tempting. Existing code should not notice any of this. The program also has Orientation properties that hold strings such as "Landscape", and those are untouched, since the new methods extend only the three enums and no existing type gains or loses a member.

A test should pin every defined member of the three source enums to its expected Orientation, fourteen inputs in all, rather than sampling a few, because left and right punches would pass even with a plain cast. It should also check that an undefined number, say 5 cast to BlockedPin or 4 cast to PostInsertion, throws ArgumentOutOfRangeException. Finally, I would assert the integer values of the four enums themselves, so that a later reordering fails in a test instead of shifting what a stored number means.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// NO_BLOCKED is 0, the default for an unset field.
+    /// NO_BLOCKED is 0, the default for an unset field; left is 1, top 2, right 3 and bottom 4.
+    /// Use ToOrientation, not a cast, to compare with a staple side.
     /// </summary>
     public enum BlockedPin
     {
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Staple orientation
+    /// Staple orientation: LEFT is 0, BOTTOM 1, RIGHT 2 and TOP 3.
+    /// The other side enums are numbered differently; ToOrientation converts them to this one.
     /// </summary>
     public enum Orientation
     {
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Punch Orientation
+    /// Punch Orientation: LEFT is 0, TOP 1, RIGHT 2 and BOTTOM 3.
+    /// Use ToOrientation, not a cast, to compare with a staple side.
     /// </summary>
     public enum PunchOrientation
     {
@@ -120,7 +123,8 @@
     }
 
     /// <summary>
-    /// Numbering differs from Orientation and PunchOrientation: here TOP is 0 and LEFT is 2.
+    /// Numbering differs from Orientation and PunchOrientation: here TOP is 0, BOTTOM 1, LEFT 2
+    /// and RIGHT 3. Use ToOrientation, not a cast, to compare with a staple side.
     /// </summary>
     public enum PostInsertion
     {
@@ -132,4 +136,58 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts the other side enums to the staple Orientation by side, not by number.
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// Staple orientation on the same side as the punch
+        /// </summary>
+        public static Orientation ToOrientation(this PunchOrientation punch)
+        {
+            switch (punch)
+            {
+                case PunchOrientation.NO_ORIENTATION: return Orientation.NO_ORIENTATION;
+                case PunchOrientation.LEFT: return Orientation.LEFT;
+                case PunchOrientation.TOP: return Orientation.TOP;
+                case PunchOrientation.RIGHT: return Orientation.RIGHT;
+                case PunchOrientation.BOTTOM: return Orientation.BOTTOM;
+                default: throw new ArgumentOutOfRangeException("punch");
+            }
+        }
+
+        /// <summary>
+        /// Staple orientation on the same side as the post insertion
+        /// </summary>
+        public static Orientation ToOrientation(this PostInsertion insertion)
+        {
+            switch (insertion)
+            {
+                case PostInsertion.TOP: return Orientation.TOP;
+                case PostInsertion.BOTTOM: return Orientation.BOTTOM;
+                case PostInsertion.LEFT: return Orientation.LEFT;
+                case PostInsertion.RIGHT: return Orientation.RIGHT;
+                default: throw new ArgumentOutOfRangeException("insertion");
+            }
+        }
+
+        /// <summary>
+        /// Staple orientation on the blocked side. NO_BLOCKED gives NO_ORIENTATION, so check
+        /// that there is a side before comparing two results.
+        /// </summary>
+        public static Orientation ToOrientation(this BlockedPin pin)
+        {
+            switch (pin)
+            {
+                case BlockedPin.NO_BLOCKED: return Orientation.NO_ORIENTATION;
+                case BlockedPin.LEFT_BLOCKED: return Orientation.LEFT;
+                case BlockedPin.TOP_BLOCKED: return Orientation.TOP;
+                case BlockedPin.RIGHT_BLOCKED: return Orientation.RIGHT;
+                case BlockedPin.BOTTOM_BLOCKED: return Orientation.BOTTOM;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+    }
 }
